When the currency-formatted price legend fails for a function, the client silently gets plain amounts and nothing records why. Operators need a log entry giving the function, its country and the full error, so they can correct the data. The response itself must stay the same.

preciosLeyenda tries a culture-formatted legend first, and its bare catch only resets _cultureInfo before the plain path runs. The fallback is sensible for the client, but it throws away the exception. A function with no linked country, a country whose culture name is unknown and a database error all look alike from outside: a legend without currency formatting and no trace of the reason.

The catch is the right place to log, because every failure of the formatted path arrives there. The exception alone is not enough, though. With no linked country, pais is null and the error is a bare NullReferenceException, which says nothing about the data. So I keep a short description of the country outside the try, where the catch can read it. It starts as "sin consultar" and, once the query returns, becomes either "ninguno" or the ISO code and name. I prefer this to an early exit for a null pais, which would need a second route into the fallback.

Take function 42 with no linked country. Today the exception is swallowed and nothing is written. With the change the same fallback runs, and one warning carries funcionid =42, pais =ninguno and the exception text with its stack. If the country query itself fails, the entry says pais =sin consultar, which points at the database rather than at the country record. For a country with an unsupported culture, the entry names that country.

I choose Warn over Error because the request can still be answered by the plain path. A function without a country writes one entry per legend request, which may be repetitive but reflects data that needs correcting. The successful path writes nothing. A test should pin down that a function without a country still gets the plain legend and produces exactly one warning with its ID, and that a successful formatted legend produces none. The comments that describe the null case and the swallowed failure need to match the new behaviour.

@@ -698,12 +698,16 @@
             try
             {
                 CultureInfo _cultureInfo = null;
+                // Describes the country for the log entry in the catch below. It keeps this first
+                // value when the country query itself fails.
+                string paisLeyenda = "sin consultar";
                 try
                 {
                     // Picks the first country linked to the function through FuncionCiudads. With
-                    // none, pais is null, the next line throws, and control moves to the fallback
-                    // below.
+                    // none, pais is null, the culture lookup below throws, and control moves to the
+                    // fallback, which logs the country as "ninguno".
                     var pais = cnx.Pais.Join(cnx.FuncionCiudads, p => p.ID, fc => fc.PaisID, (p, fc) => new { p, fc }).Where(h => h.fc.FuncionID == funcionId).Select(h => h.p).FirstOrDefault();
+                    paisLeyenda = pais == null ? "ninguno" : pais.ISO + " (" + pais.Nombre + ")";
 
                     // The culture comes from the country's ISO code and name through
                     // Comun.TryGetCurrencyCulture. CreateSpecificCulture throws for a name it does
@@ -738,10 +742,13 @@
 
                     return result;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Any failure in the formatted path is swallowed here, so the client still
-                    // gets a legend from the plain path.
+                    // Any failure in the formatted path is logged and goes no further, so the
+                    // client still gets a legend from the plain path. It is a warning because the
+                    // request can still be answered.
+                    var loggerLeyenda = NLog.LogManager.GetCurrentClassLogger();
+                    loggerLeyenda.Warn("preciosLeyenda sin formato de moneda: funcionid =" + funcionId + "; pais =" + paisLeyenda + "; " + e.ToString());
                     _cultureInfo = null;
                 }
 
